The recorder says nothing about how complete a recording is. The status line shows only the batch number, the time and the fetch duration. If records are skipped after failed fetches, or read a second time, the user finds out only by checking the index column of the CSV files by hand.

While recording, the status line should also show how many records have arrived, how many were missed and roughly where, and how many were repeated. When a run ends, by itself or by Stop, those totals should stay on display as a closing summary. The CSV files must not change.

This control exists to produce an unbroken series of records, yet it never says whether the series is unbroken. After each batch it writes a status text made of the word Record, a batch number, the clock time and the fetch time in milliseconds. None of these says anything about the records themselves. A batch that starts a dozen records too late looks exactly like a batch that follows on perfectly.

Gaps can really occur here. The reading position `_index` moves to one past the last record received and wraps at 10000. The comment on `THRESHOLD_SKIP` says that the sixth failure since the last reset clears that position, after which the device probably chooses where to resume. Whatever it chooses need not be the record that was due next. Records may be lost, or some that are already in the files may come round again.

The information needed to notice this is already at hand. Each record carries `MeasuredDataIndex` and `StartFrameUtc` in its info, and the batch callback walks over every record to save it. Comparing each index with the one that should follow its predecessor is enough to find a hole, and it costs no extra request to the device.

The obvious shortcut is to compare the first record of a batch with `_index`, but that fails twice. By the time the callback runs, the fetch has already moved `_index` past the batch. Worse, the failure path clears it, which is exactly the moment when a gap is likely. So I want the count to hold its own expected index, one that only a new run resets. A small private nested class, `RunTally`, can keep that state together instead of scattering eight more fields over the control.

The distance has to respect the wrap. I take the index minus the expected one, add 10000, and take the remainder by 10000. Suppose the last record received is 1239 and the next is 1252. Today the status shows only the next batch number. With the tally the expected index is 1240, the distance is 12, and the status reads 12 missed in 1 gap(s). Across the wrap, with 9997 followed by 3, the expected index is 9998 and the distance is 5, which stands for 9998, 9999, 0, 1 and 2.

Repeats need a second signal, because on a ring an index that is slightly behind looks like one that is far ahead. If 100 is expected and 95 arrives, the distance comes out as 9995. The start time settles it: when the index is not the expected one and the record does not start later than the newest one counted, it is a repeat. In that case I leave the expected index at 100, so that 95 to 99 count as five repeats and 100 then follows on normally.

A third case remains, where the record is genuinely later but seems to lie half the ring or more ahead. That can be a very long outage, or the device may have begun numbering again. With 4000 expected and a later record numbered 0, the distance is 6000, and reporting 6000 lost records could be quite wrong. I count the gap, add nothing to the missed figure, and put a plus sign after it to show that it is a lower bound. The tally then continues from the new index.

Even without the plus sign the missed figure is only a minimum. An outage that covers a whole turn of 10000 indexes cannot be seen from the indexes alone. Estimating from timestamps would need the length of each aggregation interval, which depends on how the device is configured, so I prefer a plain lower bound to a guess. A device clock that is set back is harmless as long as the indexes run on, because an index that matches the expected one is accepted without looking at the time. If a gap coincides with such a clock change, the records count as repeats until the time catches up, and I accept that.

A bare number of missed records is not much help in a long file, so the status also names the start of the record after the latest gap. I use `ToLocalTimeString` for it, which already formats the start and end times in the rows, so the user can search for the same text in the CSV. That format puts an apostrophe in front, which serves the file and not a label, so I trim it for display.

The end of a run matters most, since long recordings probably run unattended. `StopAll` is the natural place, as it stops the timer. It can probably also be reached when nothing is being recorded, for example while the control is torn down, so I read `_timRecord.Enabled` before stopping and write the summary only if a run was active. This also keeps a second queued stop from writing the summary again.

A batch can still be in flight when the run stops. Today its callback writes the ordinary Record text, which would overwrite the summary and suggest that recording goes on. I have the callback check the timer: while it runs, the line keeps its present beginning and gains the counts at the end, and once it has stopped, the summary is written afresh with the late batch included. Saving such a batch to its files stays as it is.

`StartAll` already sets `_count` back to 0, so the tally is reset beside it. I also clear the status text there, because otherwise the closing summary of the previous run would stand until the first batch of the new one arrives. The number 10000 is now needed in two places that must agree, so I give it a name, `INDEX_WRAP`, and the existing remainder uses it with the same result.

I considered writing the gaps to a file of their own, or marking them in the recorded rows. Both change what lands on disk, and whoever reads these files may rely on their present shape. I also leave repeated records in the output, since dropping them is a separate decision. Two things remain to be checked: that the status control is wide enough for the longer text, and whether two batch callbacks can ever be handled out of order, since that would show up as a gap followed by repeats.

Tests should pin the tally through record infos with chosen indexes and start times. The first record of a run must never open a gap, and 9999 followed by 0 must be contiguous. The jumps 1239 to 1252 and 9997 to 3 must give 12 and 5 missed. A step back with earlier times must count only repeats, and a later record numbered 0 when 4000 is due must give one gap with the plus sign. By hand, I would check that the summary appears after both a timed end and Stop, and that a new run begins from zero.

@@ -51,6 +51,10 @@
         /// index.
         /// </summary>
         private const int THRESHOLD_SKIP = 5;
+        /// <summary>
+        /// Record indexes run from 0 to 9999 and then start again from 0.
+        /// </summary>
+        private const int INDEX_WRAP = 10000;
 
         /// <summary>
         /// Setting this also shows or hides the close button, which starts out hidden.
@@ -112,6 +116,11 @@
         private short _timeOffset = 0;
         private int _loop = 0;
         private TimeSpan _totalDuration = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Received, missed and repeated records of the current run. It is reset in StartAll and
+        /// keeps its totals after the run has stopped.
+        /// </summary>
+        private readonly RunTally _tally = new RunTally();
 
         private List<Domain> _listCate;
         private IDstConverter _timeConv;
@@ -371,7 +380,7 @@
                             // Moves to the index after the last record received, for example 9999
                             // + 1 = 10000, and 10000 % 10000 = 0.
                             _index = (ushort?)(_index + 1);
-                            _index = (ushort?)(_index % 10000);
+                            _index = (ushort?)(_index % INDEX_WRAP);
                         }
 
                         return results;
@@ -410,12 +419,20 @@
 
                     foreach (var src in lastVal)
                     {
+                        if (src?.Info != null) _tally.Add(src.Info);
                         src?.Modules?.ForEach(f => ReflectAndSaveFile(src?.Info, f));
                     }
 
                     // _count restarts at 0 in StartAll, so this shows the batch number within the
                     // current run.
-                    usBottom.Text = $"Record | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+                    _count++;
+
+                    // A batch still in flight when the run stops must not replace the closing
+                    // summary with a text that looks like an active recording.
+                    if (_timRecord.Enabled)
+                        usBottom.Text = $"Record | #{_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms | {DescribeTally()}";
+                    else
+                        ShowRunSummary();
                 });
         }
 
@@ -525,7 +542,10 @@
         private void StopAll()
         {
             userLoading.Visible = false;
+            // Only a run that was really active gets a closing summary.
+            var wasRecording = _timRecord.Enabled;
             _timRecord.Stop();
+            if (wasRecording) ShowRunSummary();
             cboDefaultAggr.Enabled = true;
             cboDuration.Enabled = true;
             dvMenu1.Enabled = true;
@@ -549,6 +569,9 @@
         private void StartAll()
         {
             _count = 0; // Reset Counter
+            _tally.Reset();
+            // Removes the summary of the previous run.
+            usBottom.Text = string.Empty;
 
             _aggr = cboDefaultAggr.SelectedValue is AggregationSelection g ? g : AggregationSelection.Aggregation1;
             _listCate.Clear();
@@ -709,5 +732,103 @@
 
             handlerPT?.TryAppend(stuffInner, meas);
         }
+
+        /// <summary>
+        /// Shows the totals of the run that has just stopped in the status line.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            usBottom.Text = $"Stopped | #{_count} | {DateTime.Now:HH:mm:ss} | {DescribeTally()}";
+        }
+
+        /// <summary>
+        /// Gives for example "1200 records, 12 missed in 1 gap(s), last before 2024-05-01
+        /// 10:00:00 .200". A plus sign after the missed count marks it as a lower bound.
+        /// </summary>
+        private string DescribeTally()
+        {
+            var open = _tally.IsMissedOpen ? "+" : "";
+            var text = $"{_tally.Records} records, {_tally.Missed}{open} missed";
+
+            // Same format as the CSV time columns, without the leading apostrophe.
+            if (_tally.LastGapUtc is DateTime gap)
+                text += $" in {_tally.Gaps} gap(s), last before {ToLocalTimeString(gap).TrimStart('\'')}";
+
+            if (_tally.Repeated > 0) text += $", {_tally.Repeated} repeated";
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the records of one run and compares each index with the one that should come
+        /// next. It keeps its own expected index because _index is cleared after repeated fetch
+        /// failures, which is when gaps are most likely.
+        /// </summary>
+        private sealed class RunTally
+        {
+            /// <summary>
+            /// Null until the first record of the run has been counted.
+            /// </summary>
+            private int? _expected;
+            private DateTime _lastStartUtc;
+
+            /// <summary>
+            /// All records received, repeated ones included.
+            /// </summary>
+            public int Records { get; private set; }
+            public int Missed { get; private set; }
+            public int Gaps { get; private set; }
+            public int Repeated { get; private set; }
+            /// <summary>
+            /// True once a gap was found whose size the indexes do not tell.
+            /// </summary>
+            public bool IsMissedOpen { get; private set; }
+            /// <summary>
+            /// Start of the first record after the latest gap.
+            /// </summary>
+            public DateTime? LastGapUtc { get; private set; }
+
+            public void Reset()
+            {
+                _expected = null;
+                _lastStartUtc = default(DateTime);
+                Records = 0;
+                Missed = 0;
+                Gaps = 0;
+                Repeated = 0;
+                IsMissedOpen = false;
+                LastGapUtc = null;
+            }
+
+            public void Add(MeasuredDataInfo info)
+            {
+                Records++;
+
+                // Forward distance on the ring, for example 3 - 9998 gives 5. It is null for the
+                // first record, and then none of the comparisons below holds.
+                var ahead = (info.MeasuredDataIndex - _expected + INDEX_WRAP) % INDEX_WRAP;
+
+                // An older record read again. The expected index stays, so the run continues
+                // normally once the repeats are over.
+                if (ahead > 0 && info.StartFrameUtc <= _lastStartUtc)
+                {
+                    Repeated++;
+                    return;
+                }
+
+                if (ahead > 0)
+                {
+                    Gaps++;
+                    LastGapUtc = info.StartFrameUtc;
+
+                    // Half the ring or more may also mean that the device began numbering again,
+                    // so the distance is not trusted as a count.
+                    if (ahead < INDEX_WRAP / 2) Missed += ahead.Value;
+                    else IsMissedOpen = true;
+                }
+
+                _expected = (info.MeasuredDataIndex + 1) % INDEX_WRAP;
+                _lastStartUtc = info.StartFrameUtc;
+            }
+        }
     }
 }
